On the despatch stock transfers page, a barcode scanned while the list is still loading goes straight to the view model, which may not have its transfers yet. Two quick scans can also be handled at the same time, and after a failed load every scan still runs against whatever is there. Scans should be handled one at a time, in order, and only once the list has loaded. If loading failed, the next scan should try it again, and go no further if that fails too. Scans still waiting when the operator leaves the page should be dropped.

The constructor calls `LoadData()` after `InitializeComponent()` and moves on. Because `LoadData` is `async void`, nothing in the page can tell whether loading is still running, has finished or has failed. `HandleScan` does not ask either: it awaits `ViewModel.HandleScan(barcode)` immediately. The main menu opens this page with a plain `new DespatchStockTransfersList()`, so the constructor has to stay parameterless and non-blocking, and the operator can have a scanner in hand before the data arrives.

There are really three gaps with one cause. A scan can overtake the load, a second scan can start while the first is suspended at an await, and a scan after a failed load is passed on as if nothing had happened. I cannot tell from the page what the view model does with a barcode it has no transfers for. Probably it reports an unknown transfer or does nothing, and neither helps an operator who scanned a valid label slightly too early.

The page already has the right place to fix this, since both the load and the scans pass through it. I make `LoadData` return a task and keep that task in a field, `lastWork`. Each scan then waits for whatever `lastWork` holds and puts its own task there. The first scan queues behind the load, the second behind the first, and so on. Order follows directly from the chain, and a single field covers both waiting for the load and waiting for earlier scans.

I considered ignoring scans until loading is done, which would be less code. It would make the operator scan again without any hint why, so waiting is kinder. I also considered a semaphore around the scan handler, but it would need separate handling for the initial load, and its documentation does not promise first-in, first-out order. Awaiting the load in the constructor is not possible, and blocking there would freeze the interface.

Take barcode A scanned while the load is pending. Under the present lines, `ViewModel.HandleScan(A)` is called at once, before `ViewModel.LoadData(true)` has completed. With the chain, A awaits the load task, `isLoaded` becomes true, and only then does the view model receive A. If B follows A during the same wait, the present code can have both in progress together, whereas the new code calls the view model with B only after A's task ends. When nothing is outstanding, awaiting a completed task continues synchronously, so a scan on an idle, loaded page reaches the view model as directly as it does now.

A failed load needs its own answer, because `LoadData` catches the exception and reports it, so its task completes normally. Waiting on the task alone would let the scan through to an unloaded list. I therefore set `isLoaded` only after the view model's load returns without throwing. A scan that finds it false runs `LoadData` again. If the second attempt works, the scan proceeds; if not, the error handler has been told about the load and the scan stops there. The cost is that several queued scans during an outage each retry and each report, which I accept because every scan is a deliberate action. A load error that the view model swallows itself would still count as loaded.

Leaving the page is the other case a queue creates. Suppose A and B are waiting and A makes the view model open another page. B was meant for the list, and running it from behind the new page could open something unexpected. Each scan therefore remembers the value of `departures` when it arrived, and `OnDisappearing` increases it. With the counter at 0 when B arrives and 1 when its turn comes, B is dropped. The check runs again after a retried load, since the operator can leave during that wait too.

I prefer a counter to a visible flag. A flag would reject any scan arriving while the page is hidden, and a camera scanner may well cover the page and deliver its barcode from there. With a counter, such a scan records the current number and is handled normally. The increment comes before `ViewModel.OnDisappearing()`, so waiting scans are dropped even if that call throws and the base call is skipped.

The outward contract stays compatible. `HandleScan` keeps its name, parameter and return type, and scan errors still go to the error handler instead of the caller. What a caller would notice is that the returned task now also covers the time spent waiting, and that it completes without the view model being called when the scan is dropped. The comments on the constructor, the scan method and the top of the file need to say this.

Two assumptions need checking. Replacing `lastWork` is not protected by a lock, so scans should arrive on the main thread, which is probably already so for a page. Also, a view model call that never finishes would hold up every scan behind it, so a scan must not itself wait for another scan delivered to this page.

Tests should use a view model whose load and scan tasks can be completed by hand. They should pin that A is not forwarded before the load ends, that B starts only after A, and that a scan after one failed load triggers a second load and is then forwarded. They should also show that two failed loads forward nothing, that a waiting scan is dropped after the page disappears, and that a scan arriving after that point still gets through.

@@ -2,7 +2,8 @@
  * Xamarin.Forms page for despatch stock transfers that hands loading, barcode scans, back
  * navigation and disappearance to its view model. Each handler catches any exception and passes it
  * to the error handler resolved from the Autofac container instead of letting it propagate.
- * Loading starts from the constructor once the XAML is initialised.
+ * Loading starts from the constructor once the XAML is initialised. Scans queue behind it and are
+ * handled one at a time; those still waiting when the page disappears are dropped.
  */
 using System;
 using Autofac;
@@ -21,14 +22,24 @@
     {
         public Color Color => Color.MediumPurple;
 
+        // Set once the view model has loaded without an error.
+        private bool isLoaded;
+
+        // The work queued last on this page: first the initial load, then each scan in turn.
+        private System.Threading.Tasks.Task lastWork = System.Threading.Tasks.Task.CompletedTask;
+
+        // Counts how often the page has disappeared, so a scan can tell whether that happened
+        // while it was waiting.
+        private int departures;
+
         public DespatchStockTransfersList()
         {
             try
             {
                 InitializeComponent();
-                // LoadData is async void, so the constructor does not wait for loading to finish,
-                // and its exceptions are caught inside LoadData rather than by the catch below.
-                LoadData();
+                // The constructor does not wait for loading to finish, but scans do. Loading
+                // exceptions are caught inside LoadData rather than by the catch below.
+                lastWork = LoadData();
             }
             catch (Exception e)
             {
@@ -36,11 +47,12 @@
             }
         }
 
-        private async void LoadData()
+        private async System.Threading.Tasks.Task LoadData()
         {
             try
             {
                 await ViewModel.LoadData(true);
+                isLoaded = true;
             }
             catch (Exception e)
             {
@@ -50,12 +62,41 @@
         }
 
         /// <summary>
+        /// Handles scans in the order they arrive, each after loading and all earlier scans have
+        /// finished. The returned task ends when this scan has been handled or dropped.
         /// Scan errors are reported here, so the caller awaiting this task never sees them.
         /// </summary>
-        public async System.Threading.Tasks.Task HandleScan(Barcode barcode)
+        public System.Threading.Tasks.Task HandleScan(Barcode barcode)
+        {
+            lastWork = HandleScanAfter(lastWork, barcode, departures);
+            return lastWork;
+        }
+
+        private async System.Threading.Tasks.Task HandleScanAfter(
+            System.Threading.Tasks.Task previousWork, Barcode barcode, int departuresAtScan)
         {
             try
             {
+                await previousWork;
+
+                // The page was left while this scan was waiting, so it no longer applies.
+                if (departures != departuresAtScan)
+                {
+                    return;
+                }
+
+                // An earlier load failed, so try again before using the scan.
+                if (!isLoaded)
+                {
+                    await LoadData();
+
+                    // LoadData has already reported its error if it failed again.
+                    if (!isLoaded || departures != departuresAtScan)
+                    {
+                        return;
+                    }
+                }
+
                 await ViewModel.HandleScan(barcode);
             }
             catch (Exception e)
@@ -85,6 +126,9 @@
         {
             try
             {
+                // Counted first, so waiting scans are dropped even if the view model throws.
+                departures++;
+
                 // If the view model throws, base.OnDisappearing is skipped.
                 ViewModel.OnDisappearing();
                 base.OnDisappearing();
